Every rule check in the cell class walks its row, column and block with one shared index and packs all three lookups into the same loop body. The block is reached by turning a single counter into a row and column with division and remainder. That index arithmetic hides a plain idea: the rules range over the cells in the same row, column and block. It also appears three times, so any change means changing every copy. The rule checks should read as operations over those units, with candidates, results and order of use unchanged.

Three methods in Cell use the same shape of loop. setValue runs i from 0 to Puzzle.GridSize - 1 and, on each step, tests Puzzle.get(i, _row), Puzzle.get(_col, i) and miniGridCell(i) against v. determinePossibleValues runs the same loop and removes the three values from the candidates on each step. exposedInMiniGrid uses only the block part and counts fixed cells. One counter serves three unrelated walks at once. That works only because a row, a column and a block all hold GridSize cells.

The block walk is the hardest part to follow. miniGridCell rounds _row and _col down to the block's top-left corner. It then turns the flat index i into a position, with i % MiniSize as the column step and i / MiniSize as the row step. The comment above it needs a worked example to explain a simple idea: visit the block row by row. Anyone reading setValue has to work out that a call with a bare integer means "the i-th cell of my block".

I want the code to say what the rules say. A value is legal if no cell in the same row, column or block already holds it. A candidate is removed if some cell in those units holds it. C# can express this directly with iterator methods that yield the cells of each unit, plus LINQ to query them. setValue then becomes a single Any over the unit cells. The removal loop becomes a foreach over the same sequence. exposedInMiniGrid becomes a Count over the block.

I plan three small private iterators, rowCells, columnCells and miniGridCells, and one more, unitCells, that chains them with Concat. Each iterator still reaches the grid through the static Puzzle.get(column, row), as the class header describes, so that comment stays true. miniGridCells keeps the rounding to the block corner. It then walks the block with two nested loops bounded by rowOffset + MiniSize and colOffset + MiniSize, instead of decoding a flat index. I keep the worked example in its comment, reworded for the nested walk. miniGridCell(int i) is private and has no other callers in this class, so it can be replaced.

I also considered keeping miniGridCell and wrapping the existing loops in a helper that takes a delegate. The class would then keep the index arithmetic and add a layer of indirection, which is the opposite of the goal. Another option is one iterator that yields each peer only once, without the duplicates where the row, column and block overlap. That would change how often each cell is visited. It would also break the stated contract that the cell checks itself, which setValue relies on to fail when the cell already holds v. Concatenating the three units keeps the visits the same as today: the cell appears once in each unit, and cells shared by the block and the row or column appear twice.

A worked example shows the block order is unchanged. Take MiniSize 3 and a cell at row 5, column 7. Today rowOffset is 3 and colOffset is 6, and i = 4 gives Puzzle.get(6 + 1, 3 + 1), the cell at column 7, row 4. Under the nested loops, r starts at 3 and c at 6. The yielded cells are (6,3), (7,3), (8,3), (6,4), (7,4). The fifth, the one at index 4, is again column 7, row 4. All nine cells come out in the same row-major order as i = 0 to 8.

The one assumption I change is that GridSize equals MiniSize times MiniSize. The old block walk depended on it without saying so, since it ran i up to GridSize and decoded that range into a MiniSize-wide block. The new walk is bounded by MiniSize itself. Puzzle probably defines GridSize as the square of MiniSize, as any sudoku grid does. In that case the two walks cover the same cells, and nothing changes for the puzzle this program builds.

setValue keeps its result exactly. Today it returns false at the first i where any of the three lookups matches v, and otherwise stores v. Any short-circuits on the first matching cell and returns false only when no cell in the three sequences holds v. The only difference is the order in which cells are visited before a match is found. Puzzle.get and Value are plain reads, so that order has no effect. For a cell whose row already holds a 4, setValue(4) returns false before and after. For an empty cell in an empty grid, setValue(4) sets Value to 4 and returns true in both versions. The comment that the cell itself is among those checked stays, because unitCells still includes it.

determinePossibleValues has two parts. The reset branch currently fills the collection with a counting loop from 1 to GridSize inclusive. Enumerable.Range(1, Puzzle.GridSize) yields the same numbers in the same order, and a foreach adds them. That matters because getFirstPossibleValue reads index 0, and callers copy the list in order. For a 9×9 grid the list is still 1 through 9. The removal part becomes a foreach over unitCells that removes each cell's Value. Collection.Remove drops the first match, and the loop only removes values and never adds any. So the final contents, and the order of what remains, do not depend on which unit is visited first. Empty cells pass 0, which is never a candidate, as they already do today.

One example with values: an empty cell at row 0, column 0, where the row holds 1 and 2, the column holds 5, and the block holds 2 and 9. After determinePossibleValues(true), both versions leave 3, 4, 6, 7, 8 in ascending order. Another case matches a test that expects 5, 6, 7, 8 for some cell. Whatever the surroundings, the remaining list is the same, because the same set of values is removed from the same starting list.

I need to make sure the sequence is not modified while it is being enumerated. unitCells is enumerated while _possibleValues changes, but the iterators read only the grid through Puzzle.get, never the candidate list, so the removals are safe. Nothing in these methods writes to the grid during the walk. setValue writes Value only after Any has finished. Lazy evaluation also means each call builds a new walk, so no state is cached between calls.

exposedInMiniGrid becomes a single Count over miniGridCells with the Fixed predicate. It keeps the note that the cell counts itself when fixed, since the block sequence includes it. The lambda parameter is named cell, which clashes with nothing in the class. The parameter of determinePossibleValues is still called reset, which shadows the reset() method exactly as it does now.

The usings gain System.Collections.Generic for IEnumerable<Cell> and System.Linq for Concat, Any, Count and Enumerable.Range. Both are standard library. No public member changes name, signature or result. Row, Col, Value, PossibleValues, setValue, determinePossibleValues, exposedInMiniGrid and the rest keep their behaviour, so calls from Puzzle and the tests compile and return the same values.

A test should pin the block order and membership. For a cell at row 5, column 7, exposedInMiniGrid should count exactly the fixed cells in rows 3 to 5 and columns 6 to 8. setValue should refuse a value held anywhere in the row, the column or the block, including by the cell itself. After determinePossibleValues(true), the candidates should be in ascending order, so getFirstPossibleValue returns the smallest open value.

@@ -5,7 +5,9 @@
  * collapses the candidates to that value alone. A copy gets its own candidate list but shares the
  * text box.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Sudoku
 {
@@ -86,24 +88,38 @@
             Widget = "";
             _possibleValues.Clear();
         }
-        private Cell miniGridCell(int i)
+        private IEnumerable<Cell> rowCells()
+        {
+            for (int c = 0; c < Puzzle.GridSize; ++c)
+                yield return Puzzle.get(c, _row);
+        }
+        private IEnumerable<Cell> columnCells()
+        {
+            for (int r = 0; r < Puzzle.GridSize; ++r)
+                yield return Puzzle.get(_col, r);
+        }
+        private IEnumerable<Cell> miniGridCells()
         {
             // Rounds down to the block's top-left corner, then walks the block row by row: with
-            // MiniSize 3 and row 5 the offset is 3, and i = 4 gives column offset + 1, row 4.
+            // MiniSize 3 and row 5 the offset is 3, and the fifth cell yielded is column
+            // offset + 1, row 4.
             int rowOffset = _row - _row % Puzzle.MiniSize;
             int colOffset = _col - _col % Puzzle.MiniSize;
-            return Puzzle.get(colOffset + i % Puzzle.MiniSize, rowOffset + i / Puzzle.MiniSize);
+            for (int r = rowOffset; r < rowOffset + Puzzle.MiniSize; ++r)
+                for (int c = colOffset; c < colOffset + Puzzle.MiniSize; ++c)
+                    yield return Puzzle.get(c, r);
+        }
+        private IEnumerable<Cell> unitCells()
+        {
+            // Row, column and block in turn; the cell itself appears once in each.
+            return rowCells().Concat(columnCells()).Concat(miniGridCells());
         }
         public bool setValue(int v)
         {
-            for (int i = 0; i < Puzzle.GridSize; ++i)
-            {
-                // The cell itself is among those checked, so this fails when the cell already
-                // holds v.
-                if (Puzzle.get(i, _row).Value == v || Puzzle.get(_col, i).Value == v ||
-                    miniGridCell(i).Value == v)
-                    return false;
-            }
+            // The cell itself is among those checked, so this fails when the cell already
+            // holds v.
+            if (unitCells().Any(cell => cell.Value == v))
+                return false;
             Value = v;
             return true;
         }
@@ -112,17 +128,13 @@
             if (reset)
             {
                 _possibleValues.Clear();
-                for (int v = 1; v <= Puzzle.GridSize; ++v)
+                foreach (int v in Enumerable.Range(1, Puzzle.GridSize))
                     _possibleValues.Add(v);
             }
             // Because the cell lies in each of its own units, a filled cell loses its own value
             // here too.
-            for (int i = 0; i < Puzzle.GridSize; ++i)
-            {
-                _possibleValues.Remove(Puzzle.get(i, _row).Value);
-                _possibleValues.Remove(Puzzle.get(_col, i).Value);
-                _possibleValues.Remove(miniGridCell(i).Value);
-            }
+            foreach (Cell cell in unitCells())
+                _possibleValues.Remove(cell.Value);
         }
         public int numberOfPossibleValues()
         {
@@ -176,14 +188,8 @@
         }
         public int exposedInMiniGrid()
         {
-            int exposed = 0;
-            for (int i = 0; i < Puzzle.GridSize; ++i)
-            {
-                // Counts this cell too when it is fixed.
-                if (miniGridCell(i).Fixed)
-                    exposed++;
-            }
-            return exposed;
+            // Counts this cell too when it is fixed.
+            return miniGridCells().Count(cell => cell.Fixed);
         }
     }
 }
